On the profile screen, the player ranking panel lists the top three rankers and highlights the player's row if it is one of them. A ranked player outside those three sees nothing about themselves, and the panel's text line is simply blank. Please use that line to show such a player their own place, together with their score when the server data contains it. If no valid place is known, the line should stay blank. Players already visible in the top three, unranked players, closed rankings and panels that show the ranking period should look as they do today.

The ranking panel answers the question of who leads, but only sometimes the question of where the player stands. For a ranked player, the present code writes three placeholder rows, then walks the ranker list with a counter and a switch, overwriting rows 0, 1 and 2. In each case it compares rank.Id with myId and recolours the row on a match. That recolouring is the only sign of the player's own position, so it exists only for someone in the first three entries.

The text line does not help either. When viewSpan is set it receives the period text, and otherwise it receives string.Empty. createUserRankingPanel passes false for viewSpan, so a ranked player always gets an empty line there. The code therefore has the player's rank hash to hand and a free line on the panel, and it puts nothing in it.

I want the line to carry the player's standing when no visible row already does. I consider replacing the third row with the player's own row, which would reuse the highlight. That hides the real third place, though, and changes what existing players see in the list. Using the blank line takes nothing away, so I prefer it.

I also decide against another boolean on fillRanking. The line holds one thing at a time: the period when viewSpan is set, the standing otherwise. The existing flag already separates the two, and a second flag would only create a combination where both want the same line. The summary comment on fillRanking has to say this, because it currently describes viewSpan only in terms of the period.

To decide whether the standing is needed I have to know whether a row was recoloured. With the switch as it is, that means setting a variable in three near-identical cases. I would rather move the rows into one helper, fillTopRankers, which loops over the row indexes, writes a ranker or the placeholder pair, and returns whether the player's row is among them. The row count becomes a named constant, topRankerNum_g, with the value 3.

The final state of the rows stays the same. Today each of the three rows gets placeholders first and is then overwritten if a ranker exists at that position. In the helper, an index at or beyond rankList.Count gets the placeholders, and any other index gets the same ordinal rank and separator-formatted score as before. Entries past the third still have no row.

The visibility test has to use the id match and not a comparison such as rank greater than three. With ties, several players can share a place, so someone whose rank is 3 may still sit fourth in the list and have no row. Judging by what was actually drawn covers that player, and it also avoids printing a standing beneath a row that is already highlighted.

There are two possible sources for the standing. The server can send more rankers than the panel shows, since the present loop explicitly skips later ones, and the player may be among them. That entry has both Rank and Score, so getMyStandingText looks there first and its text agrees with the ranking data. If the player is not in the list, it falls back to the myRank hash.

The fallback needs some care about the score. The present lines read only the rank and the id from that hash, and whether the server also includes a score still has to be checked. I ask hasKey before reading it, and without a score the line shows the place alone. Showing 0 would look like a real result and mislead the player.

A rank of 0 also deserves thought. Negative ranks are handled before this branch, but 0 passes through as if ranked. Today that is harmless because the number is never displayed. Printed as an ordinal it would be nonsense, so the fallback returns an empty string for anything below 1, and the line stays blank as it is now.

Take a player with id 77 and rank 12, with three rankers whose ids are 5, 6 and 7. Under the present lines the three rows are filled, no row is recoloured and the text line is empty. Under the new lines the rows are identical, fillTopRankers returns false, and the line reads the localized ordinal for 12. If the hash also has a score of 3400, the formatted score follows after " / ", so in English it would probably read "12th / 3,400". If the id were 6 instead, row 1 is recoloured and the line is empty both before and after.

The other case is a list of ten rankers with the player at index 4. The current switch silently passes over that entry, leaving the player with no information. With the new lines the same three rows appear, and the line takes its place and score from the fifth entry even if the myRank hash has no score. No new message id is needed, since the ordinal goes through the same SystemMsg_Rank lookup as the rows.

The profile screen calls Setup with the two hashes and then positions the panel, and nothing about that call changes. A test also reads the userRankingPanel_ field by name, so that field stays as it is. Whether the prefab's label has room for the extra text on that panel still has to be checked in the scene, because the line has been empty there for ranked players.

Tests should pin down the player inside the first three, where the row is coloured and the line is empty, and the player later in a longer list. They should also cover the player absent from the list, with and without a score, and a rank of 0. An empty ranker list is worth a case too: all three rows keep their placeholders, and a valid own rank still appears. Finally, a call with viewSpan set should still show the period and never the standing.

@@ -2,8 +2,10 @@
  * Builds two profile sub-panels from server data: a player-ranking panel under userRankingRoot_
  * and a PvP matching-record panel under matchingPointRoot_. createPointPanel instantiates each one
  * from a prefab, and the result is kept in a field. fillRanking turns a ranking hash (myRank,
- * rankers, span) into a title, an optional period text and up to three top-ranker rows. It falls
- * back to "----" placeholders when the ranking is closed, out of period or the player is unranked.
+ * rankers, span) into a title, a text line and up to three top-ranker rows. The text line holds
+ * either the period or, for a ranked player without a visible row, the player's own standing. It
+ * falls back to "----" placeholders when the ranking is closed, out of period or the player is
+ * unranked.
  * createMatchingPanel fills five label/value pairs from profile counters.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 	private static readonly string rankKey_g = "rank";
 	private static readonly string scoreKey_g = "score";
 	private static readonly string noRankString_g = "----";
+	// Stands between the rank and the score in the player's own standing.
+	private static readonly string standingSeparator_g = " / ";
+	// Number of top-ranker rows on the ranking panel.
+	private static readonly int topRankerNum_g = 3;
 
 	public void Setup(HashAccessor profileHA, HashAccessor userRankHA)
 	{
@@ -66,8 +72,9 @@
 
 	/// <summary>
 	/// If isOpen is false, or viewSpan is set and the server time falls outside startDate..endDate,
-	/// the panel gets the title plus six placeholders and the method stops. viewSpan also decides
-	/// whether the period text is shown.
+	/// the panel gets the title plus six placeholders and the method stops. For a ranked player
+	/// viewSpan also decides what the text line holds: the period when it is set, otherwise the
+	/// player's own standing, which is left blank if one of the rows already shows the player.
 	/// </summary>
 	void fillRanking(ProfilePointPanel panel, HashAccessor ha, string titleMsgId, bool isOpen, bool viewSpan)
 	{
@@ -126,13 +133,6 @@
 			{
 				panel.setTitle(title);
 
-				if(viewSpan) {
-					panel.setText(text);
-				}
-				else {
-					panel.setText(string.Empty);
-				}
-
 				//ランキング情報クラスに値を設定
 				List<RankingListData> rankList = new List<RankingListData>();
 				// Rankers are read by the string keys "0", "1", ... up to Count, so the list keeps
@@ -145,39 +145,83 @@
 					rankList.Add(setRank);
 				}
 
-				//ランキングがなかったらデフォ値入れとく。
-				var iText = getMiniRankingText(null);
-				panel.setLeftText(0, iText[0], iText[1]);
-				panel.setLeftText(1, iText[0], iText[1]);
-				panel.setLeftText(2, iText[0], iText[1]);
-
-				// Only the first three rankers are shown; later ones match no case and are
-				// skipped. A row whose Id equals the player's id is recoloured.
-				int rankCounter = 0;
-				foreach( RankingListData rank in rankList)
-				{
-					var rankString = StringUtil.LocalOrdinalNumString(rank.Rank, "SystemMsg_Rank", string.Empty);
-					switch( rankCounter++)
-					{
-					case 0:
-						panel.setLeftText(0, rankString, StringUtil.ToSeparatorString(rank.Score));
-						if(rank.Id == myId)
-							panel.setColorLeftMyMiniRank(0);
-						break;
-					case 1:
-						panel.setLeftText(1, rankString, StringUtil.ToSeparatorString(rank.Score));
-						if(rank.Id == myId)
-							panel.setColorLeftMyMiniRank(1);
-						break;
-					case 2:
-						panel.setLeftText(2, rankString, StringUtil.ToSeparatorString(rank.Score));
-						if(rank.Id == myId)
-							panel.setColorLeftMyMiniRank(2);
-						break;
-					}
-				}
-			}
-		}
+				bool isMyRowShown = fillTopRankers(panel, rankList, myId);
+
+				// The text line holds one thing at a time: the period, or the player's own
+				// standing when no row shows it.
+				if(viewSpan) {
+					panel.setText(text);
+				}
+				else if(isMyRowShown) {
+					panel.setText(string.Empty);
+				}
+				else {
+					panel.setText(getMyStandingText(myRankHa, myId, rankList));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the top-ranker rows in list order and recolours the row whose Id equals myId.
+	/// Rankers beyond the last row are not shown. Returns true if the player has a row.
+	/// </summary>
+	bool fillTopRankers(ProfilePointPanel panel, List<RankingListData> rankList, int myId)
+	{
+		var emptyText = getMiniRankingText(null);
+		bool isMyRowShown = false;
+
+		for (int i = 0; i < topRankerNum_g; i++)
+		{
+			//ランキングがなかったらデフォ値入れとく。
+			if (i >= rankList.Count)
+			{
+				panel.setLeftText(i, emptyText[0], emptyText[1]);
+				continue;
+			}
+
+			RankingListData rank = rankList[i];
+			var rankString = StringUtil.LocalOrdinalNumString(rank.Rank, "SystemMsg_Rank", string.Empty);
+			panel.setLeftText(i, rankString, StringUtil.ToSeparatorString(rank.Score));
+			if (rank.Id == myId)
+			{
+				panel.setColorLeftMyMiniRank(i);
+				isMyRowShown = true;
+			}
+		}
+
+		return isMyRowShown;
+	}
+
+	/// <summary>
+	/// Returns the player's own rank and score as one line. The score is left out when it is
+	/// unknown, and the result is empty when there is no valid rank.
+	/// </summary>
+	string getMyStandingText(HashAccessor myRankHa, int myId, List<RankingListData> rankList)
+	{
+		// The list can be longer than the rows, and an entry in it has both rank and score.
+		foreach (RankingListData rank in rankList)
+		{
+			if (rank.Id == myId)
+			{
+				return StringUtil.LocalOrdinalNumString(rank.Rank, "SystemMsg_Rank", string.Empty)
+					 + standingSeparator_g + StringUtil.ToSeparatorString(rank.Score);
+			}
+		}
+
+		int myRank = myRankHa.getInt(rankKey_g);
+		if (myRank < 1)
+		{
+			return string.Empty;
+		}
+
+		var standing = StringUtil.LocalOrdinalNumString(myRank, "SystemMsg_Rank", string.Empty);
+		if (myRankHa.hasKey(scoreKey_g))
+		{
+			standing += standingSeparator_g + StringUtil.ToSeparatorString(myRankHa.getInt(scoreKey_g));
+		}
+
+		return standing;
 	}
 
 	void createUserRankingPanel(HashAccessor userRankHA)
@@ -185,7 +229,7 @@
 		GameObject userRankingObj = SceneResources.load<GameObject>("globalAssets.unity3d", "profilePointPanel");
 		userRankingPanel_ = createPointPanel(userRankingObj, userRankingRoot_);
 		// The player-ranking panel is always treated as open and passes viewSpan false, so its
-		// span check is skipped and its period text is blanked.
+		// span check is skipped and a ranked player's text line is free for their own standing.
 		fillRanking( userRankingPanel_, userRankHA, "SystemMsg_PlauerRankingTitle", true, false );
 	}
 
